On Android the hardware back button, and Escape in the editor or on desktop, does nothing during a run. Players expect back to pause a run and to leave the results screen. During a run it should open the pause menu, and pressing it again should resume. On the game-over screen it should go to the main menu. It must be safe to press back quickly or repeatedly: no stray pause should land after the player resumes, and no second scene load should be queued. Designers need an inspector option to turn this behaviour off.

Pausing and leaving the results screen today happen only through the UI. Pause, Resume, Restart and MainMenu are entry points that on-screen buttons probably reach by name. Update only watches the static isGameOver flag and replays the results tweens every frame while it is true. Nothing reads input, so a press of Escape (which Unity reports for the Android back key) is simply dropped.

The obvious place to listen is the top of Update. It runs every frame before the game-over block, and it keeps running while Time.timeScale is 0, so Input.GetKeyDown still sees the key while the game is paused. What a press should do depends on state. If isGameOver is true, the run is finished and the results panels are up, so back should start MainMenu, as a menu button would. Otherwise it should start Pause. Pause already toggles: when isPaused is true it calls Resume. So one handler gives both pause and resume without copying any tween code. I keep this routing in a small method next to the coroutines rather than inlining it, so Update stays about the game-over screen.

I do not write a separate back-button pause path. The existing coroutines already order timeScale and WaitForSeconds carefully. Pause waits 0.2 seconds of scaled time before freezing, and Restart and MainMenu restore timeScale before their waits. Reusing them keeps that ordering in one place.

Reusing Pause exposes a weakness that a key makes easy to hit. Suppose back is pressed at t=0 and again at t=0.15. Both calls see isPaused as false, so two Pause coroutines start. The first sets timeScale to 0 at t=0.2. The second still has about 0.15 seconds of scaled time left, which never elapses while paused. When the player later resumes, Resume restores timeScale to 1. The leftover coroutine then finishes its wait and sets timeScale to 0 and isPaused to true again, but Resume has already hidden the pause menu. The game freezes with no menu on screen. The on-screen button can cause the same thing, only less easily. So Pause gets an isPausing guard. It is set before the wait and cleared once isPaused is true, and any Pause call that arrives while it is set exits at once. Under the new code, the t=0.15 press does nothing, and the next press after t=0.2 resumes as expected.

Leaving has the same problem. Holding or mashing back on the results screen would start a MainMenu coroutine on every press, and each one ends in Loader.LoadLevel. A press right after the restart button has the same effect. An isLeaving flag, set at the start of both Restart and MainMenu, makes the back handler ignore further presses once a load is on its way. Both new flags are instance fields rather than statics, unlike isGameOver and hasStarted. The manager is recreated with every scene load, so they start false each time without any reset in Start. I leave Shop alone, because it calls Loader.LoadLevel synchronously and has no waiting window to guard.

The inspector option is a public bool that defaults to true, so scenes built in code, such as the one that adds GameManager with AddComponent, get the behaviour without any setup. A scene that uses Escape for something else can switch it off. Nothing in the static flags changes. GasControl, CarController2D and DistanceControl read and write isGameOver, hasStarted and gameOverType exactly as before, and the existing tests that drive frames and check those flags do not depend on key input.

One choice needs stating. Back also pauses before hasStarted is set, just as the pause button probably can. I do not add a hasStarted check, so both ways of pausing behave the same.

A test should cover the following. A simulated Escape during a run leaves isPaused true and timeScale 0 after the tween, and a second press resumes. Two presses inside the 0.2-second window must produce a single pause, and resuming afterwards must keep timeScale at 1. Escape after isGameOver must lead to exactly one main-menu load.

@@ -16,6 +16,15 @@
     public static GameOverType gameOverType;
 
     public bool isPaused;
+
+    // When enabled, the Escape key (the back button on Android) toggles the pause menu during a
+    // run and returns to the main menu from the results screen.
+    public bool backButtonEnabled = true;
+
+    // Set while Pause waits for its menu tween, so a second request in that window is ignored.
+    bool isPausing;
+    // Set once Restart or MainMenu has started, so further back presses do not queue more loads.
+    bool isLeaving;
 
     public TweenPosition results_gameover_crash;
     public TweenPosition results_gameover_outOfGas;
@@ -52,6 +61,11 @@
 
     void Update()
     {
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         // Play(true) runs an NGUI tween forward to show an element and Play(false) runs it back to
         // hide one. This block repeats every frame for as long as isGameOver stays true.
         if (isGameOver == true)
@@ -97,8 +111,27 @@
         }
     }
 
+    void HandleBackButton()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (isGameOver)
+        {
+            StartCoroutine(MainMenu());
+        }
+        else
+        {
+            // Pause toggles, so a press while paused resumes the run.
+            StartCoroutine(Pause());
+        }
+    }
+
     IEnumerator Restart()
     {
+        isLeaving = true;
         // Time is restored before the wait because WaitForSeconds counts scaled time and would
         // never finish while a pause holds timeScale at 0.
         Time.timeScale = 1;
@@ -113,6 +146,7 @@
 
     IEnumerator MainMenu()
     {
+        isLeaving = true;
         Time.timeScale = 1;
         pauseMenu.Play(false);
 
@@ -123,6 +157,11 @@
 
     IEnumerator Pause()
     {
+        if (isPausing)
+        {
+            yield break;
+        }
+
         if (isPaused == false)
         {
             buttonsRight.Play(true);
@@ -136,10 +175,12 @@
 
             // The wait has to happen before timeScale drops to 0, or the scaled WaitForSeconds
             // would never complete.
+            isPausing = true;
             yield return new WaitForSeconds(0.2f);
 
             Time.timeScale = 0f;
             isPaused = true;
+            isPausing = false;
         }
         else
         {
